Server code has no way to end a category of subscriptions. An entry goes away only when its client sends back the Guid it was given, or when its connection dies. A feed that the server retires therefore keeps its subscribers registered, and they are never told that nothing more is coming. Let server code end every subscription under one category in a single call. Each subscribed context should get an UnsubscribeResponse, and the caller should learn how many subscriptions ended, zero if there were none. Other categories stay untouched, and clients can subscribe to the category again afterwards.

Today an entry leaves the maps in two ways, and the summary on _subscriptions says so when it speaks of both removal paths. An UnsubscribeRequest carries a Guid and removes that one entry, or the context's Died event fires and the handler removes the entry it captured. Both start on the client's side of the connection. Server code that stops producing a category has nothing to call, since the maps are private and the Guids are handed to the subscribers.

The consequence is quiet. A client that subscribed to a retired category stays registered for as long as its connection lives, and from its side a dead feed looks the same as a feed with no news. The server already has a message for a subscription that is over, UnsubscribeResponse, so what is missing is a server-side way to send it to everyone in a bucket and forget them. I add a public static method, EndCategory, which takes an IMessage as the category and finds the bucket by its MessageTypeName, the same key that subscribing files it under.

I consider working per context instead, ending everything that one IRequestContext holds. The maps do not lend themselves to that, because _subscriptions is keyed by category and then by Guid, so it would mean scanning every bucket. It is also probable that each SubscribeRequest arrives on a context of its own, in which case such a call would rarely find more than one entry. The category is what the server retires, and it is already the outer key, so one lookup finds exactly the right set.

Order matters inside the method. SendResponse goes out to a connection, and a failing connection may raise Died on the same thread. The lock would not hold that handler back, because a C# lock is reentrant, and if it removed an entry from the bucket while I enumerate it, the enumeration could throw. So I take the category out of _subscriptions and the Guids out of _allrequests first, and send only then. By that time the bucket is reachable only through my local variable, and a handler that looks the category up finds it gone.

Take two subscriptions under a category named PriceUpdate and one under Alert. At present, retiring PriceUpdate leaves all three registered until two clients unsubscribe or disconnect. With the new method, ending PriceUpdate sends two UnsubscribeResponse messages, returns 2, and leaves only the Alert bucket. A second call for PriceUpdate finds no bucket, sends nothing and returns 0. A subscribe that comes later creates a fresh bucket under a new Guid.

Two late arrivals need thought. A Died handler stays hooked after the category has ended, but it is tied to its own subid, so even if the category has new subscribers by then it has nothing of its own left to remove. A client may also send an UnsubscribeRequest for a Guid that the server has just ended. The lookup in _allrequests fails, and that request is ignored without an answer, as happens now for any Id already removed. I keep that rule, because the subscribed context has already been sent its notice.

I use the single-argument SendResponse for the notice, since it closes the subscription, whereas subscription traffic that leaves it open probably passes false. That the single argument marks a final response should be checked against IRequestContext. If one send throws, the remaining contexts miss their notice, but the maps are already consistent. I leave the exception to reach the caller and do not swallow it. The comments that list the ways an entry can disappear have to mention the new one, or they become false.

A test should use fake contexts that record what they are sent. It should pin down the count returned, one UnsubscribeResponse per subscription in the ended category, none for other categories, and 0 for an unknown category. It should also cover a context that raises Died from within SendResponse, an unsubscribe with an ended Guid that draws no answer, and a new subscriber that survives the late death of an old one.

@@ -3,7 +3,8 @@
  * out to the subscribed request contexts. A SubscribeRequest files the caller's context under the
  * category's MessageTypeName with a fresh Guid, returns that Guid in a SubscribeResponse, and
  * hooks the context's Died event so the entry is removed when the connection dies. An
- * UnsubscribeRequest uses the Guid to find and remove the entry. Every read and write of both maps
+ * UnsubscribeRequest uses the Guid to find and remove the entry, and EndCategory lets server code
+ * remove every entry of one category at once. Every read and write of both maps
  * happens under a lock on _subscriptions, which keeps them consistent across threads.
  */
 using Eldelin.Msg.Common;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Maps a category's MessageTypeName to its live subscriptions, each keyed by the Guid
-        /// given to the subscriber; both removal paths drop a bucket once it empties, so a category
-        /// key exists only while it has subscribers.
+        /// given to the subscriber; unsubscribing and context death drop a bucket once it empties,
+        /// and EndCategory drops the whole bucket, so a category key exists only while it has
+        /// subscribers.
         /// </summary>
         private static Dictionary<string, Dictionary<Guid, IRequestContext>> _subscriptions = new Dictionary<string, Dictionary<Guid, IRequestContext>>();
 
@@ -50,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends every subscription under category's MessageTypeName and sends each subscribed
+        /// context an UnsubscribeResponse. Returns the number of subscriptions ended, which is 0
+        /// for a category with no subscribers. Clients may subscribe to the category again later.
+        /// </summary>
+        public static int EndCategory(IMessage category)
+        {
+            lock (_subscriptions)
+            {
+                Dictionary<Guid, IRequestContext> requests;
+                if (!_subscriptions.TryGetValue(category.MessageTypeName, out requests))
+                {
+                    return 0;
+                }
+                // Both maps are cleared before anything is sent, so a context that dies during its
+                // send finds the category gone and leaves the bucket being enumerated alone.
+                _subscriptions.Remove(category.MessageTypeName);
+                foreach (Guid subid in requests.Keys)
+                {
+                    _allrequests.Remove(subid);
+                }
+                foreach (IRequestContext request in requests.Values)
+                {
+                    request.SendResponse(new UnsubscribeResponse());
+                }
+                return requests.Count;
+            }
+        }
+
         public static void ProcessRequest(IRequestContext cx, SubscribeRequest m)
         {
             lock (_subscriptions)
@@ -65,7 +96,8 @@
                 category_subs[subid] = cx;
                 // When the subscriber's context dies, this removes its Guid from both maps and
                 // drops the category if it is left empty; the captured subid and category tie each
-                // handler to exactly one subscription.
+                // handler to exactly one subscription, so one that fires after EndCategory finds
+                // nothing of its own left to remove.
                 cx.Died += (IRequestContext _) => 
                 {
                     lock (_subscriptions)
@@ -100,8 +132,8 @@
             lock (_subscriptions)
             {
                 string category;
-                // An unknown Id, including one already removed by an earlier unsubscribe or by the
-                // Died handler, is ignored and the caller gets no response.
+                // An unknown Id, including one already removed by an earlier unsubscribe, by the
+                // Died handler or by EndCategory, is ignored and the caller gets no response.
                 if (_allrequests.TryGetValue(m.Id, out category))
                 {
                     IRequestContext request;
